While something is being dragged over the tree, the tree never scrolls on its own. If the node you want to drop on is above or below the visible part, you have to drop somewhere else, scroll, and start the drag again. Long trees need the usual behaviour: holding the pointer in a thin band at the top or bottom edge of the tree should keep scrolling one row at a time in that direction. Moving away, dropping or leaving the tree should stop it. Hover-selection and the timed expansion must keep working as they do now.

Today the handler reacts to a drag over the tree in three ways. It selects the node under the pointer, it restarts a one-second expand timer when the hovered node changes, and it rejects the drag over empty space. Nothing looks at where the pointer sits relative to the tree's edges. With a long tree the drop targets are limited to whatever rows are on screen when the drag enters. Collapsed branches can be opened by resting on them, but opening a branch only pushes the rest of the tree further out of view. That makes the gap worse.

The fix belongs in this class because it already owns the per-drag state. OnDragStarted builds the expand timer and hooks DragLeave. OnDragOver gets the pointer position, and OnDragEnd and the leave handler are where a drag ends. Edge scrolling needs the same lifecycle: something created at drag start, driven from DragOver, and stopped on drop or leave.

I do not want to scroll straight from OnDragOver. OLE raises DragOver repeatedly, both while the pointer moves and while it rests, and how often is not under my control. Scrolling a row per event would race through the tree at an uneven speed. The file already settles the same problem for expansion with a Windows Forms Timer, so I follow that pattern. A second timer, scrollTimer, ticks every 150 ms while the pointer is inside the edge band. A scrollDirection field holds -1 for up, 1 for down and 0 for none. OnDragOver only decides the direction. The tick does the scrolling.

OnDragOver already turns the screen point into client coordinates with PointToClient before hit-testing. I keep that point in a local so I can use it for both the hit test and the edge check. The edge check has to run before the null-node test. At the very edge the pointer may sit over no node at all, and it would be wrong to stop scrolling just because that spot is empty. The band is a fixed ScrollMargin of 16 pixels. The upper band is y below 16. The lower band is y from ClientSize.Height minus 16 upward. Any y in between means direction 0.

UpdateScroll compares the new direction with the stored one. It restarts the timer only when the direction changes, and it stops the timer when the direction becomes 0. This mirrors how the expand timer restarts only when the hovered node changes. If the pointer jitters inside the band, the steady rhythm is not reset every time and scrolling does not stall. The first scroll comes one interval after the pointer enters the band, not at once. So a drag that merely crosses the top edge on its way in does not jerk the view.

The tick scrolls with TreeNode.EnsureVisible and the visible-node links, not by setting TopNode. The file's style suggests an older framework, where TopNode may only be readable. EnsureVisible, PrevVisibleNode, NextVisibleNode and IsVisible are all long-standing members. To go up, the tick calls EnsureVisible on TopNode.PrevVisibleNode. To go down, it walks NextVisibleNode from TopNode while the next node reports IsVisible, then calls EnsureVisible on the first node past that run. If there is nothing further in that direction, the tick does nothing. If the tree is empty and TopNode is null, it stops scrolling.

Scrolling does not touch the selection itself. After a scroll a different node sits under the unmoved pointer. The next DragOver selects it, focuses the tree and restarts the expand timer, exactly as if the user had moved onto it. So OnDragOver keeps its existing behaviour for hover-selection and expansion, and the wrapped NodeDragOverArgs still carry the hovered node. The caller that casts to NodeDragOverArgs and reads HoveredNode keeps working unchanged.

Ending the drag must clear the state. A StopScroll helper stops the timer and sets scrollDirection back to 0. OnDragEnd and OnOwnerDragLeave call it next to their existing expandTimer.Stop(). The reset matters. If scrollDirection stayed at 1 after a leave, the next entry into the bottom band would see no change and never restart the timer. Dispose, which OnDragStarted calls before every new drag, disposes scrollTimer the same way it disposes expandTimer. OnDragStarted then creates a fresh one, so each drag starts clean. The header comment says OnDragStarted creates "the timer"; I change that to plural and mention edge scrolling there.

Here is one example. The tree's client area is 200 pixels high and a drag hovers at client y = 190. Today the node under y = 190 is selected and nothing else happens, however long the pointer rests. With the change, 190 is not below 200 − 16 = 184, so direction becomes 1 and the timer starts. Every 150 ms the first node below the visible run is made visible, and the tree scrolls down a row. Each following DragOver selects whatever node is now under the pointer.

A second example is the pointer at y = 100. Direction stays 0 and the timer stays stopped. The behaviour is identical to today.

There are a few edge cases. A tree shorter than twice the margin has overlapping bands. There the upper test wins, which is harmless. A partially visible bottom row counts as visible, so scrolling past it may move two rows at once. That is acceptable for a convenience feature. If the pointer leaves while the timer runs, the leave handler stops it before another tick can fire, because Windows Forms timers tick on the UI thread.

A test should pin down four things. A DragOver inside the bottom band followed by ticks changes TopNode to a later node. A DragOver in the middle band leaves TopNode unchanged. A drop or a DragLeave leaves scrollDirection at 0 with the timer stopped. A second drag entering the same band scrolls again.

@@ -3,8 +3,9 @@
  * land. A drag from the tree starts only on a node, which gets selected first. While an item is
  * dragged over, the selection follows the hovered node, and a one-second timer expands a node the
  * pointer stays on. Dropping or leaving puts back the selection saved on entry; a drop passes the
- * last hovered node on as the target. OnDragStarted creates the timer that OnDragOver, OnDragEnd
- * and the leave handler all use.
+ * last hovered node on as the target. Holding the pointer within a thin band at the top or bottom
+ * edge scrolls the tree one row per tick in that direction. OnDragStarted creates the timers that
+ * OnDragOver, OnDragEnd and the leave handler all use.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
 		private TreeNode savedSelection;
 		private bool dragActive;
 		private Timer expandTimer;
+		private Timer scrollTimer;
+		/// <summary>
+		/// -1 scrolls up, 1 scrolls down, 0 means the pointer is outside both edge bands.
+		/// </summary>
+		private int scrollDirection;
+		/// <summary>
+		/// Height in pixels of the band at the top and bottom edge that starts scrolling.
+		/// </summary>
+		private const int ScrollMargin = 16;
 
 		/// <summary>
 		/// Nothing is subscribed or created here; OnDragStarted does that for each drag.
@@ -53,6 +63,11 @@
 			// The pointer must rest on one node for 1000 ms before it expands.
 			expandTimer.Interval = 1000;
 			expandTimer.Tick += new EventHandler(OnExpandTimerTick);
+			scrollTimer = new Timer();
+			// One row is scrolled every 150 ms while the pointer stays in an edge band.
+			scrollTimer.Interval = 150;
+			scrollTimer.Tick += new EventHandler(OnScrollTimerTick);
+			scrollDirection = 0;
 			base.OnDragStarted(effect, format);
 		}
 
@@ -76,7 +91,10 @@
 			TreeView treeView = (TreeView)owner;
 			// OnBeginDrag hit-tests e.X/e.Y as given, but here the point goes through
 			// PointToClient first.
-			TreeNode node = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+			Point clientPoint = treeView.PointToClient(new Point(e.X, e.Y));
+			// The edge check comes first so that scrolling also runs where no node is hit.
+			UpdateScroll(treeView, clientPoint.Y);
+			TreeNode node = treeView.GetNodeAt(clientPoint);
 			if (node == null)
 			{
 				e.Rejected = true;
@@ -103,6 +121,7 @@
 		protected override void OnDragEnd(DragDropHandler.DragDataEventArgs e)
 		{
 			expandTimer.Stop();
+			StopScroll();
 			TreeView treeView = (TreeView)owner;
 			// The target must be read before the saved selection overwrites SelectedNode.
 			TreeNode target = treeView.SelectedNode;
@@ -114,6 +133,7 @@
 		private void OnOwnerDragLeave(object sender, EventArgs e)
 		{
 			expandTimer.Stop();
+			StopScroll();
 			((TreeView)owner).SelectedNode = savedSelection;
 			dragActive = false;
 		}
@@ -125,6 +145,10 @@
 			{
 				expandTimer.Dispose();
 			}
+			if (scrollTimer != null)
+			{
+				scrollTimer.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -137,6 +161,70 @@
 			expandTimer.Stop();
 		}
 
+		/// <summary>
+		/// Picks the scroll direction from the pointer's client y. The timer restarts only when the
+		/// direction changes, so small moves inside a band keep the scrolling steady.
+		/// </summary>
+		private void UpdateScroll(TreeView treeView, int y)
+		{
+			int direction = 0;
+			if (y < ScrollMargin)
+			{
+				direction = -1;
+			}
+			else if (y >= treeView.ClientSize.Height - ScrollMargin)
+			{
+				direction = 1;
+			}
+			if (direction != scrollDirection)
+			{
+				scrollTimer.Stop();
+				if (direction != 0)
+				{
+					scrollTimer.Start();
+				}
+				scrollDirection = direction;
+			}
+		}
+
+		private void StopScroll()
+		{
+			scrollTimer.Stop();
+			scrollDirection = 0;
+		}
+
+		/// <summary>
+		/// Scrolls one row; the next DragOver then selects the node now under the pointer.
+		/// </summary>
+		private void OnScrollTimerTick(object sender, EventArgs e)
+		{
+			TreeNode top = ((TreeView)owner).TopNode;
+			if (top == null)
+			{
+				StopScroll();
+				return;
+			}
+			if (scrollDirection < 0)
+			{
+				if (top.PrevVisibleNode != null)
+				{
+					top.PrevVisibleNode.EnsureVisible();
+				}
+			}
+			else if (scrollDirection > 0)
+			{
+				TreeNode last = top;
+				while (last.NextVisibleNode != null && last.NextVisibleNode.IsVisible)
+				{
+					last = last.NextVisibleNode;
+				}
+				if (last.NextVisibleNode != null)
+				{
+					last.NextVisibleNode.EnsureVisible();
+				}
+			}
+		}
+
 		public class NodeDragOverArgs : DragDropHandler.DragOverEventArgs
 		{
 			public readonly TreeNode HoveredNode;
